ButtonText hides its own configuration mistakes. A tooltip text with too many separators silently loses its title, and one with a title but no text gives no hint that anything is wrong. An image that cannot be brought to ImageSize, or a border style of None on a button without a parent, goes wrong during painting with nothing saying which button it was. Please have these cases reported through standard .NET tracing under the source name "ZENDETOR.ButtonText", with the button's name and the values involved, without flooding the output on repaints. Tooltips, drawing and exceptions must stay as they are.

The control takes several loosely formatted settings and accepts whatever it gets. In the tooltip code, a translated text that splits into exactly two parts becomes a title and a text, and anything else falls into a branch that uses the whole translation as the text. That fallback is sensible for a plain text with no separator, but it also swallows a text with two or more separators, which is almost surely a typing mistake. Nobody learns of it unless they hover over that button and notice the stray bars.

Take a value whose Spanish translation is "Abrir|Guardar|Abre o guarda". It splits into three parts, so today TipText receives the complete string, bars included, and no title is assigned in that branch. With the new lines TipText receives exactly the same string, and a warning says that the tooltip has 2 '|' separators and quotes the raw value. I leave the result alone because guessing which bar was meant would change what users see.

The two-part branch has a quieter gap. "Abrir|" splits into "Abrir" and an empty string, so TipTitle is set and TipText is empty. A Windows Forms tooltip with an empty caption is never displayed, so the title is probably lost as well, and I want a warning there too. Empty on both sides stays silent, because that is a natural way to say there is no tooltip. FormMHMochila assigns "<ES></ES><EN></EN>", and that must not produce noise either; its translation is probably empty, which gives a single part and reaches neither warning.

Painting is the other place where things go wrong without a name attached. When Image is set, ImageSize is not (0, 0) and the sizes differ, the present code assigns the result of ResizeImage and trusts it. If that call throws, the exception leaves OnPaint without saying which button or which sizes were involved, and on a form full of these buttons that is the first thing I need to know. An ImageSize of (32, 0) passes the condition, for example, and a resize to zero height probably throws inside ResizeImage.

I wrap only that assignment, trace the old size, the wanted size and the exception type and message, and then use a bare throw. The same exception carries on to whoever handles it today. Swallowing it and painting the unscaled image would be friendlier on screen, but it is a change of behaviour, and this work is meant to make failures visible, not to redefine them.

There is also a failure that does not throw. The comment above the condition says later paints skip the resize once the sizes match, which means that if the helper returns another size, for instance because it keeps proportions, every paint resizes again. I have to check what ResizeImage does there, but the control can simply compare the outcome with ImageSize and warn when they differ. The comparison tolerates a null Image, so it cannot introduce a new exception. An ordinary resize, say from 48 by 48 to 32 by 32, gives only a verbose message.

With a border style of None the colour comes from this.Parent.BackColor, and the comment already states that a parent is required. Without one, for example when a detached button is rendered to a bitmap, the result is a NullReferenceException. I trace an error just before that line and still let it fail, for the same reason as with the resize.

Repetition is the main hazard, since OnPaint can run many times a second. Remembering only the last message is not enough, because a wrong image size and a missing parent on the same button would alternate and each would look new every time. A small set of messages per button solves this: paint warnings and errors are written once per distinct text. The tooltip warnings need no such filter, as they come from an assignment, and neither does the verbose resize message, since after it the sizes match.

For the output I prefer a TraceSource to message boxes or a log file of our own. It belongs to the standard library, reaches an attached debugger through the default listener, and can be redirected or raised to verbose by its name. Its level is Warning unless configured otherwise, so the successful resizes stay quiet. Its calls depend on the TRACE symbol, which the project probably defines as usual. Name can still be empty when the tooltip is assigned before it, which is why those messages quote the raw tooltip value as well.

A test should attach a listener to the source and pin down one warning for the three-part tooltip, one for "Abrir|", and none for a normal title and text, with TipTitle and TipText unchanged in each case. For painting, it should render a detached button with style None twice and expect the same exception both times but a single error message. A matching resize should give nothing at the default level.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -64,9 +66,15 @@
                     {
                         TipTitle = split[0];
                         TipText = split[1];
+                        // A tooltip without text is never displayed, so its title is lost too.
+                        if (TipTitle.Length > 0 && TipText.Length == 0)
+                            TraceMessage(TraceEventType.Warning, $"the tooltip has a title but no text: {tipTextMultiLanguage}");
                     }
                     else
                     {
+                        // A text without '|' is a valid tooltip without title; several '|' are not expected.
+                        if (split.Length > 2)
+                            TraceMessage(TraceEventType.Warning, $"the tooltip has {split.Length - 1} '|' separators, its title is ignored: {tipTextMultiLanguage}");
                         TipText = TipTextMultiLanguage.TraduceTexto();
                     }
                 }
@@ -127,6 +135,34 @@
 
         private System.ComponentModel.IContainer components = null;
 
+        #region Diagnóstico
+
+        /// <summary>
+        /// Writes warnings and errors unless the source is configured with another level.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource("ZENDETOR.ButtonText", SourceLevels.Warning);
+
+        /// <summary>
+        /// Messages already written by TracePaint for this button.
+        /// </summary>
+        private readonly HashSet<string> paintMessages = new HashSet<string>();
+
+        private void TraceMessage(TraceEventType type, string message)
+        {
+            trace.TraceEvent(type, 0, "Button '{0}': {1}", this.Name, message);
+        }
+
+        /// <summary>
+        /// Writes each different message only once, because OnPaint runs very often.
+        /// </summary>
+        private void TracePaint(TraceEventType type, string message)
+        {
+            if (paintMessages.Add(message))
+                TraceMessage(type, message);
+        }
+
+        #endregion
+
         public ButtonText()
         {
             InitializeComponent();
@@ -146,7 +182,25 @@
             // The image is replaced by a resized copy, so once the sizes match, later paints skip
             // the resize.
             if (this.Image != null && this.ImageSize != new Size(0, 0) && this.Image.Size != ImageSize)
-                this.Image = this.Image.ResizeImage(ImageSize);
+            {
+                Size oldSize = this.Image.Size;
+                try
+                {
+                    this.Image = this.Image.ResizeImage(ImageSize);
+                }
+                catch (Exception ex)
+                {
+                    // Only reported here; the paint still fails with the same exception.
+                    TracePaint(TraceEventType.Error, $"cannot resize the image from {oldSize} to {ImageSize}: {ex.GetType().Name}: {ex.Message}");
+                    throw;
+                }
+
+                // With any other size, the next paint would resize the image again.
+                if (this.Image != null && this.Image.Size == ImageSize)
+                    TraceMessage(TraceEventType.Verbose, $"image resized from {oldSize} to {ImageSize}");
+                else
+                    TracePaint(TraceEventType.Warning, $"resizing the image from {oldSize} did not give the size {ImageSize}");
+            }
 
             base.OnPaint(e);
 
@@ -168,7 +222,11 @@
                 // With None, the border is painted in the parent's background colour so it blends
                 // in. This requires a parent.
                 if (buttonBorderStyle == ButtonBorderStyle.None)
+                {
+                    if (this.Parent == null)
+                        TracePaint(TraceEventType.Error, "the border style None needs the background colour of a parent, and the button has no parent");
                     color = this.Parent.BackColor;
+                }
 
                 ControlPaint.DrawBorder(g, rec, color, ButtonBorderStyle.Solid);
             }
